The rules for turning a text field into a team type, a show type or a date are written out again at each field, both when a config line is read and when the player's saved config is restored. The two readers can drift apart, and the one real difference between them, that saved dates are trimmed and config line dates are not, is hard to spot. Each rule should live in one place, and the saving and restoring code should be simpler to follow. Accepted input, parsed values, exceptions and the saved text must all stay exactly as they are.

Two methods here fill the same kinds of field from split text. ReadPlayerTeamConfig handles an incoming config line and LoadData handles the string that Pack writes. Both spell out the full conversion per field: Utility.ParseEnum with a NONE fallback and a Trim for names, and DateTime.ParseExact with m_DateTimeFormat and CultureInfo.InvariantCulture for dates. That makes two copies of the team type rule, two of the show type rule and three of the date rule.

The cost is mostly in reading and in later changes. One copy passes explicit type arguments to ParseEnum and the other lets them be inferred, so a reader has to stop and check that they mean the same thing. If someone changes the fallback or the culture in one method, nothing reminds them that the other method needs it too. Since a config that goes out through Pack comes back through LoadData, a half-made change to the date rule could leave a player's saved choice unreadable.

I want one private method per kind of field: ParseTeamType, ParseShowType and ParseDateTime. The first two take the raw field, trim it and fall back to NONE, which is what every existing call does. I considered a single generic helper for both enums, but it would still need the NONE value handed in each time, so it would add little over Utility.ParseEnum itself. Two small methods with the fallback built in remove the repeated part.

Dates need more care, because the two readers really do differ. ReadPlayerTeamConfig hands the start and end fields to ParseExact untrimmed, while LoadData trims the end date first. Putting a Trim inside ParseDateTime would look tidy, but it would make the config reader accept lines it rejects today. So ParseDateTime takes the text as it stands, LoadData keeps its own Trim at the call, and a comment there says why. The difference then shows up as a deliberate choice instead of being buried in a long expression.

LoadData also wraps its loop in a check that strbuf.Length is greater than zero. The index starts at zero and the loop condition is index < strbuf.Length, so the loop already performs that exact test on entry. Dropping the outer check changes nothing and takes away one level of nesting.

I did consider dropping the while loops as well, since a well-formed input goes round only once. They are not quite idle, though. With eight saved parts LoadData goes round twice and the second group wins, and with five parts the second pass runs off the end of the array and throws. A straight-line version would quietly ignore the extra parts. That is a different result, so both loops stay.

Pack joins four values by hand and repeats m_SaveDelimiter[0] between them. I put the four values in an array in their saved order and let string.Join place the separator. The order then reads as a plain list that can be compared with the assignments in LoadData. The text has to come out character for character the same, because saved data rests on it, and Join puts the separator only between items, just as the concatenation does.

Take a config line whose fields are 7, RAW_VS_SMACKDOWN, YES, 03-01-2021 00:00:00, 03-08-2021 00:00:00 and RAW with a space in front. Today that gives ID 7, the matching team type, an on flag of true, the two dates and a declared winner of RAW, and the new calls give the same. Put a space before the start date instead and ParseExact throws a FormatException now, and ParseDateTime lets the same exception through. For saving, ID 7 with RAW selected and that end date packs to 7#$RAW_VS_SMACKDOWN#$RAW#$03-08-2021 00:00:00 either way, and LoadData reads it back to the same four values.

An empty saved string is worth following too. Split returns one empty element for it, so the length check passes today, the ID becomes empty and the next index throws. Without the check the loop is entered in the same way and ends in the same exception. PlayerTeamSystem calls ReadPlayerTeamConfig, Pack and LoadData by name, and their signatures do not move. I also notice that LoadData does not call AssignShowTypes, whereas ReadPlayerTeamConfig does. Whether that matters to the restored config is a question of behaviour, so I leave it alone here.

Tests should pin the parts that a cleanup like this could disturb: the exact packed text, a Pack and LoadData round trip, and names with surrounding spaces in both readers. They should also cover an unknown show name giving NONE, a padded date being accepted by LoadData but rejected by ReadPlayerTeamConfig, and a five-column line leaving the declared winner at its previous value. Saved strings of five and eight parts would guard the loop.

@@ -100,18 +100,17 @@
         while (index < strbuf.Length)
         {
             // Fields go in order: ID, team type, on flag, start, end and optional win show.
-            // Unknown team or show names fall back to NONE.
             m_strConfigID                   = strbuf[index++].Trim();
-            m_TeamType                      = Utility.ParseEnum<ePlayerTeamType>(ePlayerTeamType.NONE, strbuf[index++].Trim());
+            m_TeamType                      = ParseTeamType(strbuf[index++]);
             // Only the exact uppercase YES turns the config on; yes or Y leave it off.
             m_IsON                          = strbuf[index++].Trim().Equals("YES");
             // The date fields are not trimmed, so they must carry no surrounding spaces for
             // ParseExact to accept them.
-            m_StartDateTime                 = DateTime.ParseExact(strbuf[index++], m_DateTimeFormat, CultureInfo.InvariantCulture);
-            m_EndDateTime                   = DateTime.ParseExact(strbuf[index++], m_DateTimeFormat, CultureInfo.InvariantCulture);
+            m_StartDateTime                 = ParseDateTime(strbuf[index++]);
+            m_EndDateTime                   = ParseDateTime(strbuf[index++]);
             // With five columns the win show keeps its previous value. With six, index 5 is read.
             if (strbuf.Length >= m_ColumnWinShowType)
-                m_WINShowTypeDeclared       = Utility.ParseEnum<eShowType>(eShowType.NONE, strbuf[index++].Trim());
+                m_WINShowTypeDeclared       = ParseShowType(strbuf[index++]);
             // This appends to m_myShowTyes without clearing it, so every call adds the pair again.
             AssignShowTypes();
         }
@@ -155,6 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads a team type field. Surrounding spaces are ignored and unknown names fall back to NONE.
+    /// </summary>
+    private ePlayerTeamType ParseTeamType(string a_field)
+    {
+        return Utility.ParseEnum<ePlayerTeamType>(ePlayerTeamType.NONE, a_field.Trim());
+    }
+
+    /// <summary>
+    /// Reads a show type field. Surrounding spaces are ignored and unknown names fall back to NONE.
+    /// </summary>
+    private eShowType ParseShowType(string a_field)
+    {
+        return Utility.ParseEnum<eShowType>(eShowType.NONE, a_field.Trim());
+    }
+
+    /// <summary>
+    /// Reads a date field in m_DateTimeFormat. The text is taken as it stands, so a caller that
+    /// allows surrounding spaces has to trim them first.
+    /// </summary>
+    private DateTime ParseDateTime(string a_field)
+    {
+        return DateTime.ParseExact(a_field, m_DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
     #region Maintaining User configurations
     public void SetSelectedShowType(eShowType a_showType)
     {
@@ -176,10 +200,14 @@
     {        
         // Produces ID#$TeamType#$SelectedShow#$EndDate in the order LoadData reads. The start date
         // and on flag are not saved.
-        return m_strConfigID + m_SaveDelimiter[0] +
-               m_TeamType.ToString() + m_SaveDelimiter[0] +               
-               m_SelectedShowType.ToString() + m_SaveDelimiter[0] +
-               m_EndDateTime.ToString(m_DateTimeFormat, CultureInfo.InvariantCulture);
+        string[] fields = new string[]
+        {
+            m_strConfigID,
+            m_TeamType.ToString(),
+            m_SelectedShowType.ToString(),
+            m_EndDateTime.ToString(m_DateTimeFormat, CultureInfo.InvariantCulture)
+        };
+        return string.Join(m_SaveDelimiter[0], fields);
     }
 
     public void LoadData(string a_data)
@@ -188,16 +216,13 @@
         // the array.
         string[] strbuf = a_data.Split(m_SaveDelimiter, StringSplitOptions.None);
         int index = 0;
-        if (strbuf.Length > 0)
-        {
-            while (index < strbuf.Length)
-            {
-                m_strConfigID       = strbuf[index++].Trim();
-                m_TeamType          = Utility.ParseEnum(ePlayerTeamType.NONE, strbuf[index++].Trim());                
-                // A show name that no longer parses falls back to NONE.
-                m_SelectedShowType  = Utility.ParseEnum(eShowType.NONE, strbuf[index++].Trim());
-                m_EndDateTime       = DateTime.ParseExact(strbuf[index++].Trim(), m_DateTimeFormat, CultureInfo.InvariantCulture);              
-            }
+        while (index < strbuf.Length)
+        {
+            m_strConfigID       = strbuf[index++].Trim();
+            m_TeamType          = ParseTeamType(strbuf[index++]);
+            m_SelectedShowType  = ParseShowType(strbuf[index++]);
+            // Trimmed here because ParseDateTime takes the text as it stands.
+            m_EndDateTime       = ParseDateTime(strbuf[index++].Trim());
         }
     }
     #endregion
